A character can be clicked at any time. Every child sprite becomes a button when the character wakes up, and nothing can switch that off again. During attack animations, victory screens or popups, a stray tap still posts a Character_Clicked notification. The character should let callers turn touch off and back on, and no click notification should go out while touch is off.

Awake fetches every UISprite under the character with GetComponentsInChildren, inactive ones included. It adds a UIButton to each, gives it a widget collider and hooks OnCharacterClicked to its onClick. It keeps no reference to those buttons. OnCharacterClicked always posts Message.Character_Clicked. Once Awake has run, the character therefore sends a notification on every tap for as long as it lives. The Character class itself gives no way to stop that. A caller would have to dig out the child colliders by hand, and that depends on how the class built them.

I want to keep the buttons that Awake creates. I switch the loop to an index and store each UIButton in an array sized to the sprite count, so the character owns exactly the set of buttons it made. A public SetTouchEnabled(bool) then walks that array and sets UIButton.isEnabled. NGUI uses that flag to turn the button's collider on or off, so it works whether AddWidgetCollider produced a 3D or a 2D collider. Searching for colliders again at toggle time would risk catching colliders that the prefab owns for other reasons. Destroying the buttons and adding them back would repeat the AddComponent and EventDelegate work and lose the remove-then-add safeguard. A read-only IsTouchEnabled property lets callers check the current state.

I also check the flag at the top of OnCharacterClicked. This catches a click that is already queued when touch is turned off. It also covers a caller that calls SetTouchEnabled(false) before Awake has run, for example on a freshly instantiated but inactive character. In that case characterButtons is still null, so the method only records the flag. When Awake later builds the buttons it sees that isTouchEnabled is false and disables each new button straight away. When touch is on, Awake leaves the buttons as it does today, so the default behaviour stays the same. The flag starts at true. The method skips null entries in case a child was destroyed after Awake.

Take a character with three child sprites. Today a tap on any of them posts Character_Clicked, and nothing changes that. With the new code, SetTouchEnabled(false) disables all three buttons and IsTouchEnabled returns false. A tap then posts nothing, and if one still arrives, OnCharacterClicked returns early. SetTouchEnabled(true) turns the three buttons back on and taps post Character_Clicked again. The existing callers only use DefaultAnimation, AttackAnimation, SkillReadyAnimation and VictoryAnimation, and none of those change.

A test should check four things. Taps post nothing while touch is off. Taps post again after touch is turned back on. Disabling touch before Awake leaves every created button disabled. A character whose state is never touched behaves exactly as before.

@@ -35,8 +35,10 @@
         
         //タッチ可能にする
         var sprites = GetComponentsInChildren(typeof(UISprite), true);
-        foreach(var sprite in sprites)
+        characterButtons = new UIButton[sprites.Length];
+        for(int i = 0; i < sprites.Length; i++)
         {
+            var sprite = sprites[i];
             // Every child UISprite, inactive ones included, gets its own UIButton and a widget
             // collider.
             UIButton uiButton = sprite.gameObject.AddComponent<UIButton>();
@@ -45,6 +47,12 @@
             // Removing before adding keeps OnCharacterClicked registered once per button.
             EventDelegate.Remove(uiButton.onClick, OnCharacterClicked);
             EventDelegate.Add(uiButton.onClick, OnCharacterClicked);
+            // Applies a SetTouchEnabled(false) that was requested before Awake.
+            if(isTouchEnabled == false)
+            {
+                uiButton.isEnabled = false;
+            }
+            characterButtons[i] = uiButton;
         }
     }
 
@@ -118,14 +126,49 @@
     /// </summary>
     private void OnCharacterClicked()
     {
+        if(isTouchEnabled == false)
+        {
+            return;
+        }
         // Posts without user info; listeners learn only that a click happened.
         SceneSingleton<NotificationCenter>.Instance.PostNotification(Message.Character_Clicked);
+    }
+
+    /// <summary>
+    /// タッチ可否の切り替え
+    /// </summary>
+    public void SetTouchEnabled(bool enabled)
+    {
+        isTouchEnabled = enabled;
+        if(characterButtons == null)
+        {
+            return;
+        }
+        foreach(var uiButton in characterButtons)
+        {
+            if(uiButton != null)
+            {
+                uiButton.isEnabled = enabled;
+            }
+        }
+    }
+
+    /// <summary>
+    /// タッチ可能かどうか
+    /// </summary>
+    public bool IsTouchEnabled
+    {
+        get { return isTouchEnabled; }
     }
     #endregion
 
     #region フィールド
     /// <summary>アニメータ</summary>
 	protected Animator characterAnimator;
+    /// <summary>タッチ用ボタン</summary>
+    private UIButton[] characterButtons;
+    /// <summary>タッチ可否</summary>
+    private bool isTouchEnabled = true;
     /// <summary>UIAtlas</summary>
     [HideInInspector]
 	public UIAtlas atlas;
